The command host's refusals often do not help the person typing. A known command with the wrong number of words is called unknown, nothing prints the command list on request, and a mistyped method, Button or Dropdown name gets no hint of what exists. An overloaded method reports only one argument count, a Button given arguments is said not to exist, and an empty Dropdown offers "0..-1".

Add a `help` command with a short description of each command, and make these refusals, and bad enum arguments, say what is accepted. Show `key` with a placeholder name. Commands that work today must keep working.

The switch in Run guards each command with a when clause on the word count, and anything that fails its guard lands in the default case. That case has one answer for everything: "unknown command" followed by a list of all the forms. So typing `wait` alone, a perfectly real command that lacks its number, is answered as if the word itself were wrong. The right form is somewhere in the parenthesis, but the first two words of the message point the reader in the wrong direction.

The default case can tell the two situations apart, because the guards test nothing but the count. If the first word is a known command name and control still reaches default, the count must be wrong. I therefore look the word up there and return only that command's own usage. Today `wait` gives "unknown command (click Type.Method [args] | open Type | ...)"; afterwards it gives "usage: wait S". A word such as `jump` still gets the "unknown command" text with the whole list.

That lookup needs the command names as data, and a help command needs the same names with a description. The list lives today inside a single string literal, which neither could use without parsing it. I put name, usage and description in one table, and the help output, the single usage and the unknown-command list are all built from it. The alternative, a usage message written beside each case, would repeat every form two or three times and let them drift apart.

The table does not replace the switch. I considered giving each entry a delegate and dispatching through it, but the cases carry their own guards and locals, and moving them would disturb working behaviour for the sake of message text. The cost is that a new command has to be entered in both places. I accept that and say so in the comment above the table, since a forgotten entry only spoils the help text and does not stop the command from running.

One form in the list changes its wording. The present text says `key escape`, which is an example, while the other commands use placeholders such as Type and S. As a stand-alone usage line it would suggest that escape is the only key. I write `key Name` and move escape into the description. The remaining forms keep their wording and order, with help placed just before quit.

Help prints to the console and returns null, just as a successful command does. Usages are padded to the longest, which is `click Type.Method [args]` at 24 characters, so the descriptions start in one column. It takes no argument: there are only eight short entries, so a per-command variant would add little. `help click` falls through to default and is answered with "usage: help", by the same rule as everything else.

In Click, the refusal for an unknown member says only that there is no public method or Button of that name. Whoever typed it knows the type was found, yet has to open the source to learn the right spelling. The method already uses reflection to search the type, so listing what is there is a small step further. If a Shop has a public Buy taking an int called item and a Button field closeButton, `click Shop.Bye` now ends in "no public method or Button Bye on Shop (it has Buy(Int32 item), closeButton)".

The list has to be filtered to be readable. GetMethods with the public instance flags also returns inherited members, and every object brings ToString, Equals and the like. I keep methods whose declaring type sits in the game's assembly, which still includes those from a base class of the game, where DeclaredOnly would lose them. I also drop property accessors through IsSpecialName. This affects only the hint: the lookup itself stays as it is, so an inherited method that can be called today can still be called. If the engine types were compiled into that same assembly the hint would be longer, but not wrong.

The same refusal is plainly false in one case. A Button field is taken only when no arguments follow, so `click Shop.closeButton 1` goes on to the method search, finds nothing and reports that there is no Button closeButton. The field variable is still at hand there, so I check it and answer "closeButton is a Button and takes no arguments". The check sits inside the branch for zero methods, so a method that shares the name of a Button keeps its chance to receive the arguments.

For overloads, the present message reads the parameter count from methods[0] alone. If Buy exists with one parameter and with two, typing three arguments says "Buy takes 1 argument(s)" or the same with 2, depending on which comes first, and half the answer is missing. I list the parameters of every overload joined with "or", for example "Buy takes (Int32 item) or (Int32 item, Int32 count)". A method without parameters shows as "()". The choice of overload by argument count is untouched, and the comment above it needs its last clause rewritten.

The bad-argument message already names the parameter's type and name, and I reuse that form in the lists so that the same parameter looks the same in both. For an int or a bool the type name is enough of a hint. For an enum it is not, because the reader cannot guess the members, so there I append their names. With an enum Currency of Coins and Gems, a wrong word `gold` gives "bad argument 'gold' for Currency kind (it has Coins, Gems)".

Choose has two weak spots. A wrong field name gets no hint, so I list the Dropdown fields there, including non-public ones, since the lookup accepts those too. And the range is computed as zero to Count minus one, which for an empty Dropdown prints "no option 0 (0..-1)". I test for an empty list first and answer that the field has no options, whatever value was typed. With five options, `7` still gives "no option 7 (0..4)".

When the list itself is empty, the suffix says "(it has none)", which is useful information too: the reader learns that the type is the wrong one, and not just the member. Button fields are listed even if the button is hidden at the moment. I prefer that to leaving them out, because the name is correct and the existing refusal for a button that is not shown then explains the rest.

A test should feed lines to the host and compare the output. I would pin `wait` alone to its usage, an unknown word to the full list, and help to one line per table entry. On a small component I would check a mistyped member, a Button with an argument, an overloaded method with a wrong count, a bad enum word and an empty Dropdown. One script of valid commands should show that nothing else is printed for them. Anything that compares the old refusal texts literally would need adjusting, which still has to be checked.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the game. Registers the scenes and assets, runs the
-// BeforeSceneLoad methods, loads Main, then carries out typed commands from standard input.
+// BeforeSceneLoad methods, loads Main, then carries out typed commands from standard input (the
+// command help lists them).
 // Settings: PERSISTENT_DATA_PATH, RANDOM_SEED and http_proxy (read by the stand-ins); PROMO_SERVER_PORT
 // starts the promo-banner server replacement on this machine (and points http_proxy at it if unset).
 using System;
@@ -17,6 +18,23 @@
     /// matches full names, so a class inside a namespace must be typed with that namespace.
     /// </summary>
     static readonly Assembly Game = typeof(Init).Assembly;
+
+    /// <summary>
+    /// The texts about each command, in the order they are printed. The help command, the usage
+    /// shown for a wrong number of words and the list shown for an unknown command all come from
+    /// here. Run does the work, so a new command needs a case there and an entry here.
+    /// </summary>
+    static readonly (string Name, string Usage, string Help)[] Commands =
+    {
+        ("click", "click Type.Method [args]", "call a public method, or press the Button field of that name"),
+        ("open", "open Type", "show the hidden object that holds the component"),
+        ("choose", "choose Type.field N", "pick option N of a Dropdown field, counting from 0"),
+        ("key", "key Name", "press a key by its KeyCode name, such as escape"),
+        ("wait", "wait S", "run the game for S seconds"),
+        ("show", "show", "print the texts that are shown now"),
+        ("help", "help", "print this list"),
+        ("quit", "quit", "ask the game to quit"),
+    };
 
     static int Main()
     {
@@ -62,7 +80,7 @@
     static string Run(string[] w)
     {
         // Each case's when clause checks the word count, so a known command with the wrong number
-        // of words falls to the usage message.
+        // of words falls to the default case, which answers with the usage of that command.
         switch (w[0])
         {
             case "click" when w.Length >= 2: return Click(w[1], w.Skip(2).ToArray());
@@ -88,11 +106,21 @@
                     if (text.gameObject.activeInHierarchy && !string.IsNullOrEmpty(text.text))
                         Console.WriteLine(text.gameObject.name + ": " + text.text.Replace("\n", "\\n"));
                 return null;
+            case "help" when w.Length == 1:
+                // Usages are padded to the longest one, so the descriptions line up in a column.
+                int width = Commands.Max(c => c.Usage.Length);
+                foreach (var command in Commands)
+                    Console.WriteLine(command.Usage.PadRight(width) + "  " + command.Help);
+                return null;
             case "quit" when w.Length == 1:
                 Application.Quit();
                 return null;
             default:
-                return "unknown command (click Type.Method [args] | open Type | choose Type.field N | key escape | wait S | show | quit)";
+                // A known command gets here only through its word count, so its own usage is the
+                // whole answer.
+                foreach (var command in Commands)
+                    if (command.Name == w[0]) return "usage: " + command.Usage;
+                return "unknown command (" + string.Join(" | ", Commands.Select(c => c.Usage)) + ")";
         }
     }
 
@@ -121,17 +149,22 @@
         }
 
         // Only public instance methods are considered. Among overloads, the first with a matching
-        // argument count wins, and the error reports the parameter count of the first overload
-        // found.
+        // argument count wins, and the error lists the parameters of every overload.
         var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == member).ToList();
-        if (methods.Count == 0) return "no public method or Button " + member + " on " + type.Name;
+        if (methods.Count == 0)
+        {
+            // A Button field gets this far only when arguments follow its name.
+            if (field != null && field.FieldType == typeof(Button)) return member + " is a Button and takes no arguments";
+            return "no public method or Button " + member + " on " + type.Name + Listed(Clickable(type));
+        }
         var method = methods.FirstOrDefault(m => m.GetParameters().Length == args.Length);
-        if (method == null) return member + " takes " + methods[0].GetParameters().Length + " argument(s)";
+        if (method == null) return member + " takes " + string.Join(" or ", methods.Select(m => Parameters(m)));
         var parameters = method.GetParameters();
         var values = new object[args.Length];
         for (int i = 0; i < args.Length; i++)
             if (!Parse(args[i], parameters[i].ParameterType, out values[i]))
-                return "bad argument '" + args[i] + "' for " + parameters[i].ParameterType.Name + " " + parameters[i].Name;
+                return "bad argument '" + args[i] + "' for " + parameters[i].ParameterType.Name + " " + parameters[i].Name
+                    + (parameters[i].ParameterType.IsEnum ? Listed(Enum.GetNames(parameters[i].ParameterType)) : "");
         return Call(() => method.Invoke(component, values));
     }
 
@@ -180,8 +213,11 @@
         Component component = Active(type);
         if (component == null) return "no active " + type.Name;
         var field = type.GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (field == null || field.FieldType != typeof(Dropdown)) return "no Dropdown " + member + " on " + type.Name;
+        if (field == null || field.FieldType != typeof(Dropdown))
+            return "no Dropdown " + member + " on " + type.Name + Listed(Fields(type, typeof(Dropdown)));
         var dropdown = (Dropdown)field.GetValue(component);
+        // Without options there is no range to report.
+        if (dropdown.options.Count == 0) return member + " has no options";
         // Valid options run from 0 to Count - 1. With 5 options, "7" fails with "(0..4)".
         if (!int.TryParse(value, out int n) || n < 0 || n >= dropdown.options.Count)
             return "no option " + value + " (0.." + (dropdown.options.Count - 1) + ")";
@@ -209,6 +245,33 @@
     }
 
     static Component Active(Type type) => Engine.FindAll(type, false).FirstOrDefault();
+
+    /// <summary>
+    /// What to suggest for click on this type: the game's own public methods with their
+    /// parameters, then the Button fields, hidden buttons included. Property accessors and methods
+    /// declared outside the game's assembly are left out to keep the list short; click still
+    /// accepts them.
+    /// </summary>
+    static string[] Clickable(Type type)
+    {
+        var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.DeclaringType.Assembly == Game && !m.IsSpecialName)
+            .Select(m => m.Name + Parameters(m));
+        return methods.Concat(Fields(type, typeof(Button))).ToArray();
+    }
+
+    /// <summary>The names of the fields of exactly that field type, non-public ones included.</summary>
+    static string[] Fields(Type type, Type fieldType) =>
+        type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(f => f.FieldType == fieldType).Select(f => f.Name).ToArray();
+
+    /// <summary>The parameters as "(Int32 item, String name)", or "()" when there are none.</summary>
+    static string Parameters(MethodInfo method) =>
+        "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+
+    /// <summary>The end of a refusal: names what would have been found instead.</summary>
+    static string Listed(string[] names) =>
+        names.Length == 0 ? " (it has none)" : " (it has " + string.Join(", ", names) + ")";
 
     /// <summary>
     /// Only string, int, float, bool and enum parameters can be parsed. Enum.TryParse accepts
